A sword thrown at a slant is wasted as soon as it crosses the left or right side of the screen: it flies on unseen until it is far enough out to be destroyed. I would like a setting for how many times a thrown sword comes back off the sides before it is lost, and another for how much of its speed it keeps each time. It should fly tip first after every bounce and play the swish again, so players can try bank shots. By default nothing bounces, and throws must behave exactly as they do today.

Today a thrown sword has one possible path. Lancia normalises the direction, turns the sword so that its tip points that way and gives the body a velocity of direzione times velocitaLancio. From then on LateUpdate only compares the position with two fixed limits, 10 units sideways and 8 units up or down, and destroys the object past either. Nothing there knows about the sides of the screen, so a slanted throw that leaves the view is simply out of play while it travels on to a limit.

The two halves of the screen belong to the two players, one below and one above, so the top and bottom are where a throw is meant to go. The left and right sides belong to nobody, which makes them the natural place for a bounce. I leave the vertical exit alone: a sword that passes the far end has missed, and its 8 unit limit still clears it.

The bounce has to be optional. The computer player also throws through Lancia with only a direction, and it works out a flight time from the straight distance and velocitaLancio. I therefore keep that signature and the launch speed as they are, and put the behaviour behind a count that defaults to zero. With zero, the new check returns before it reads or changes anything about the sword, so existing scenes keep their flights. If someone enables bounces and a speed loss, that time estimate holds only up to the first side, and whether the computer player should ever aim off a side is a separate question.

For the side itself I could reuse the 10 unit limit, but that number is a clean-up distance and probably lies well outside the view on a phone held upright, so the sword would vanish and reappear from nowhere. I could also place wall colliders in the scene, but then the bounce would depend on physics materials and layers, and the hit handling elsewhere would probably have to learn to ignore them. Converting the sword's position to a screen point and comparing x with 0 and Screen.width follows whatever device the game runs on and needs no scene work.

Flipping the horizontal part of the velocity assumes that world x and screen x run the same way. Lancia already rests on a similar assumption, since a direction taken from a swipe becomes a world velocity without any conversion. I read the velocity from the body rather than remembering the launch direction, so the bounce starts from what the sword is really doing at that moment.

The main trap is counting one crossing twice. At 15 units a second the sword is already a little past the side on the frame that notices it, and it may still be outside on the next one, more so if it has lost speed. Testing position alone would flip it outward again and burn another bounce. So the check also demands that the sword is still heading out: x below 0 with a negative horizontal velocity, or x above Screen.width with a positive one. After the flip neither holds until it reaches the opposite side, and there is no need to move the sword back to the edge.

Take a red sword thrown from x 0, y -4 along (0.6, 0.8) at 15, so its velocity is (9, 12), and suppose the visible half width is 3 units. Today it crosses the right side after a third of a second at y 0 and keeps going, reaching x 9 when it passes the y limit of 8 at about one second. With one bounce allowed and all speed kept, it turns at x 3 to (-9, 12) and is around x -3 at y 8, so it spends the rest of its flight in view. If it keeps 0.8 of its speed instead, the velocity after the side is (-7.2, 9.6), which is 12 units a second.

The sword must also turn, or it would fly sideways after the bounce. The rotation in Lancia already handles the two players, with up as the tip for id 1 and down for the other, so I give that line a small method of its own and use it for both the throw and the bounce. In the example the red sword leans about 37 degrees to the right before the side and the same to the left after it. The swish plays again because a bounce is in effect a new pass.

The settings need bounds. A perfectly horizontal throw would go back and forth for ever without a count, so the count is finite and its inspector range ends at 5. The kept speed ranges from 0.5 to 1, because a very small factor repeated five times would leave a sword almost hanging in the air. At the worst setting 15 falls to about 0.47, which is slow but still moves out.

Order in LateUpdate matters too. The broken sword branch comes first and returns, so a sword that has broken never bounces. In the thrown branch the bounce goes ahead of the distance limits, which stay as the final clean-up once the bounces are used up. One thing still has to be checked in play: the position tested is the sword's own origin, so part of the blade may pass the side before it turns.

Tests should pin the default first: with no bounces allowed, a sword past the side keeps its velocity. With one allowed, (9, 12) past the right side becomes (-9, 12), a further frame while still outside leaves it so, and the left side then lets it go. A blue sword deserves its own case for the tip direction, and a broken one should stay at rest.

@@ -7,10 +7,17 @@
 {
     [Header("Lancio")]
     public float velocitaLancio;
+    [Tooltip("How many times a thrown sword bounces off the sides of the screen before it's lost; 0 for never.")]
+    [Range(0, 5)]
+    public int rimbalzi;
+    [Tooltip("The part of its speed a thrown sword keeps at each bounce.")]
+    [Range(0.5f, 1f)]
+    public float velocitaTenuta = 1f;
     [HideInInspector]
     public bool lanciata;
 
     private bool rottaSegnalata;
+    private int rimbalziFatti;
 
     /// <summary>
     /// The tip pokes out and back (the mesh punched), then alFinire, if given.
@@ -62,7 +69,8 @@
 
     /// <summary>
     /// Flies off that way at velocitaLancio with its blade's collider on, the tip ahead; its player
-    /// gets the next sword.
+    /// gets the next sword. With rimbalzi set, it comes back off the sides of the screen up to that
+    /// many times.
     /// </summary>
     public void Lancia(Vector2 direzione)
     {
@@ -72,10 +80,46 @@
         else
             controllerSpade.LanciaSpadaBlu();
         direzione.Normalize();
-        transform.rotation = Quaternion.FromToRotation(giocatore.id == 1 ? Vector3.up : Vector3.down, direzione);
+        PuntaVerso(direzione);
         GetComponent<Rigidbody2D>().velocity = direzione * velocitaLancio;
         controllerSpade.suoniSwish.Play();
         controllerSpade.ProssimaSpada(giocatore);
+    }
+
+    /// <summary>
+    /// Turns the sword so that its tip points that way (red's points up at rest, blue's down).
+    /// </summary>
+    private void PuntaVerso(Vector2 direzione)
+    {
+        transform.rotation = Quaternion.FromToRotation(giocatore.id == 1 ? Vector3.up : Vector3.down, direzione);
+    }
+
+    /// <summary>
+    /// Sends a thrown sword back in, the tip ahead, once it's past the left or right side of the
+    /// screen, as long as it has bounces left.
+    /// </summary>
+    private void RimbalzaAiLati()
+    {
+        if (rimbalziFatti >= rimbalzi)
+            return;
+
+        Rigidbody2D corpo = GetComponent<Rigidbody2D>();
+        Vector2 velocita = corpo.velocity;
+        float x = Camera.main.WorldToScreenPoint(transform.position).x;
+
+        // Only while it's heading out: just after a bounce it can still be past the side, and
+        // that mustn't count as another one.
+        bool esceASinistra = x < 0f && velocita.x < 0f;
+        bool esceADestra = x > Screen.width && velocita.x > 0f;
+        if (!esceASinistra && !esceADestra)
+            return;
+
+        rimbalziFatti++;
+        velocita.x = -velocita.x;
+        velocita *= velocitaTenuta;
+        corpo.velocity = velocita;
+        PuntaVerso(velocita);
+        controllerSpade.suoniSwish.Play();
     }
 
     private void LateUpdate()
@@ -93,6 +137,8 @@
         }
         if (lanciata)
         {
+            RimbalzaAiLati();
+            // With no bounces left, or past the top or bottom, it's lost.
             if (Mathf.Abs(transform.position.x) > 10f || Mathf.Abs(transform.position.y) > 8f)
                 Destroy(gameObject);
             return;
